Three runs of integer positions in the subjects form, the five from si to mk and the two seven-value runs starting at cd and cd3, can be overwritten while the form is open. Any stray assignment compiles and silently shifts a position for the rest of that form's life, and the two matching runs can stop matching. These positions should be fixed, so that an attempt to change one fails at build time. Every value and name must stay as it is. The twelve-value run from st4 to c10 stays assignable for now, and the comments should say so.

The three runs hold sequential positions: si to mk take 1 to 5, and cd to st1 and cd3 to st2 each take 1 to 7. All nineteen are plain int instance fields with an initializer, so nothing stops code in the form from writing to them. The comment on the first run even describes what a reassignment does, namely that it affects only the one form instance. For a counter that would be normal, but for a fixed position it is a weakness, because the number only means something while it stays put.

The names make a slip easy. Two-letter identifiers such as si, sc, sb and cd sit close to one another, and at1, at2, dsp1 and dsp2 differ by a digit. An assignment or an increment aimed at some other int compiles cleanly if it lands on one of these. The result would be wrong positions for as long as that form lives, and correct ones again in the next instance, which is an unpleasant thing to trace.

Take cd as an example. Today a statement such as cd = 4 compiles, and from then on cd reads 4, the same number as ai1, while cd3 still reads 1. The comment says the two seven-value runs are numerically interchangeable, and that claim has just become false without any message. With cd declared const, the same statement is a compile error and never reaches a running form. An ordinary read is unaffected: si gives 1 before and after, and mk gives 5.

I choose const over readonly. The values are literals known at compile time, and the header already says most of the position runs are compile-time constants, so this follows the convention in place. Readonly would also block later assignments, but it would still allow one inside a constructor and would introduce a third style for the same sort of number. Properties with only a getter would add a lot of text for no gain. I also do not want to fold the two matching runs into one, since other code in the form probably uses both sets of names.

A constant differs from a field in a few ways that matter here. It cannot be passed by ref or out, and it cannot be reached through this. If the rest of the form does either, or assigns one of the nineteen, the build stops there, and that has to be checked. An assignment found that way deserves a look of its own, because it is either the slip I am guarding against or a sign that the position is really variable. Comparing one of these names with a literal can also bring an unreachable-code warning. A constant zero converts implicitly to any enum type and can change overload choice, but all three runs start at 1, so that trap does not arise.

The run from st4 to c10 is the one I leave alone. It has ten numbered positions, c1 to c10, and those probably serve a set of columns whose number varies, so I would want to check how they are used before fixing them. Its comment should state that it is still assignable, so the difference from its neighbours reads as deliberate. The header's remark that a few runs are mutable becomes wrong as well, since only that one remains, and the comments on the changed runs have to stop calling them mutable or separate fields.

The names, values and private accessibility all stay. Tests open this form by name with "menu" and with "help", and nothing in that depends on whether a position is a field or a constant. Only reflection that looks for instance fields would notice, because a constant is a static member; I think that is unlikely here, but a quick search settles it.

The main check is the build itself, since the protection is a compile-time one. Beyond that, a test could use reflection to assert that the nineteen names are literal fields, that the first run reads 1 to 5, and that the runs starting at cd and cd3 agree pairwise from 1 to 7. Opening the form in both existing ways should still work as it does now.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of a Windows Forms form: text identifiers that start at "0" or empty, several
- * runs of sequential integer positions (a few mutable, most compile-time constants), three SQL
+ * runs of sequential integer positions (one mutable, the rest compile-time constants), three SQL
  * command references, a progress bar reference, counters and flags, and control fields spread over
  * six tab pages. The constructor only calls InitializeComponent, and C# runs field initializers
  * before a constructor body, so every default below is in place when that call begins. Nothing
@@ -36,38 +36,39 @@
 
         string hfNoOfSubjects = "0";
         /// <summary>
-        /// Mutable instance fields numbered 1 to 5, unlike most const runs below, which start at 0;
-        /// reassigning one affects only this form instance.
-        /// </summary>
-        int si = 1;
-        int sc = 2;
-        int sb = 3;
-        int mn = 4;
-        int mk = 5;
+        /// Constants numbered 1 to 5, unlike most const runs below, which start at 0; assigning to
+        /// one is a compile error, so a position cannot shift while the form is open.
+        /// </summary>
+        const int si = 1;
+        const int sc = 2;
+        const int sb = 3;
+        const int mn = 4;
+        const int mk = 5;
 
         string clickedId = "0";
         /// <summary>
         /// A run numbered 1 to 7; the run starting at cd3 repeats exactly these seven values, so
-        /// the two runs are numerically interchangeable though they are separate fields.
-        /// </summary>
-        int cd = 1;
-        int at1 = 2;
-        int dsp1 = 3;
-        int ai1 = 4;
-        int mm1 = 5;
-        int fi1 = 6;
-        int st1 = 7;
-
-        int cd3 = 1;
-        int at2 = 2;
-        int dsp2 = 3;
-        int ai3 = 4;
-        int mm2 = 5;
-        int fi3 = 6;
-        int st2 = 7;
-
-        /// <summary>
-        /// Twelve consecutive values from 1 to 12, with c1 through c10 taking 3 to 12.
+        /// the two runs are numerically interchangeable though they are separate constants.
+        /// </summary>
+        const int cd = 1;
+        const int at1 = 2;
+        const int dsp1 = 3;
+        const int ai1 = 4;
+        const int mm1 = 5;
+        const int fi1 = 6;
+        const int st1 = 7;
+
+        const int cd3 = 1;
+        const int at2 = 2;
+        const int dsp2 = 3;
+        const int ai3 = 4;
+        const int mm2 = 5;
+        const int fi3 = 6;
+        const int st2 = 7;
+
+        /// <summary>
+        /// Twelve consecutive values from 1 to 12, with c1 through c10 taking 3 to 12. This is the
+        /// only run of positions that is still mutable.
         /// </summary>
         int st4 = 1;
         int cn4 = 2;
